A running key frame clock can only be stopped, and stopping sends it back to the first frame. A caller that wants to hold a countdown or an animated image for a moment and then carry on cannot do so without losing its place. Let callers pause a running clock and resume it later from the same point, with paused time not counted against the current frame. They should be able to ask whether it is paused, and learn when a pause or resume request had no effect. The status stays Running during a pause, and stopping discards the pause.

The clock derives everything from one stopwatch. On each tick TimerTick copies `_StartTime.Elapsed` into `_DurationToStart`, and HandleCurrentFrame compares that value with the current frame's window to raise events and move the index on. The only way to interrupt this from outside is Stop, which marks the shown frame as not showing and sets `_ShowingFrameIndex` to 0. That is right for ending a run, but it makes a temporary hold impossible, because the position is gone.

Take two frames spanning 0–100 and 100–200 ms, and a user who wants to hold the clock at 40 ms for half a second. Today the caller can call Stop and start over, which begins again at frame 0, or ignore events while the clock runs. In the second case the elapsed time is about 540 ms when attention returns, past the end of both windows. Neither gives back the remaining 60 ms of frame 0.

The stopwatch already has the behaviour I need. A stopped Stopwatch keeps its elapsed time, and starting it again continues from there. So a pause only has to stop it and skip the frame handling, and a resume only has to start it. In the example the clock freezes at roughly 40 ms, reads the same after half a second, and frame 0 ends about 60 ms after the resume. No offsets need to be recorded or subtracted, and frame times keep their meaning.

I want the stopwatch calls for this to stay on the timer thread. If Pause stopped the stopwatch directly, it could find `_StartTime` still null, since the tick creates it lazily, or collide with a tick in progress. Instead Pause and Resume only set a flag, and the tick acts on it right after making sure the stopwatch exists. The flag is volatile because a caller's thread writes it while the timer thread polls it. While paused the loop sleeps 10 ms and continues, matching the existing polling rhythm. Start and Stop on a stopwatch do nothing when it is already in that state, so the tick can call them without tracking transitions.

The obvious alternative is another ClockStatus value. I avoid it because the loop runs only while the status is Running, and other code that reads Status probably treats it as running or stopped. Keeping Status at Running and exposing IsPaused separately leaves existing readers undisturbed. Code that starts and stops controllers for images and room countdowns never calls Pause, so for it the flag stays false and the extra Start call on a running stopwatch has no effect.

Both new methods return a bool. Pause returns false when the clock is not running or is already paused, and Resume returns false when there is no pause to lift. Stop clears the flag, so a pause cannot leak into the next run. IsPaused also checks the status, so a clock that has been stopped never reports itself as paused, even if a Pause call races with the stop.

The pause takes effect at the next tick, not at the instant of the call. A tick already past the check finishes its work, so an event may still arrive just after Pause returns; that includes a pause requested from inside an event handler. Blocking Pause until the tick ends would deadlock in that handler case, so I accept the small delay and state it in the method's comment.

A test should pause in the middle of a frame, wait longer than that frame's window, and check that no stop event arrives during the wait and that the same frame finishes after resuming. It should also cover pausing before the first tick, where the stopwatch is created and immediately held near zero, repeated Pause and Resume calls returning false, and Stop during a pause leaving IsPaused false. Timing checks need some tolerance because of the polling interval.

@@ -4,7 +4,8 @@
  * GIF, an XML file or the caller. Start sets the status to Running and launches a thread that
  * polls a stopwatch about every 10 ms. HandleCurrentFrame compares the elapsed time with the
  * current frame's window to raise events and advance the index, and TimerTick wraps around or
- * completes at the end of the list. Stop resets the index and the stopwatch.
+ * completes at the end of the list. Pause holds the stopwatch at the current position and Resume
+ * lets it continue from there. Stop resets the index and the stopwatch.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,15 @@
         public ClockStatus Status { get { return _clockStatus; } }
 
         /// <summary>
+        /// Set by Pause and Resume, and read by the timer thread on every tick.
+        /// </summary>
+        private volatile bool _isPaused;
+        /// <summary>
+        /// True while a running clock is held. Status stays Running during a pause.
+        /// </summary>
+        public bool IsPaused { get { return _clockStatus == ClockStatus.Running && _isPaused; } }
+
+        /// <summary>
         /// Remaining passes, where uint.MaxValue means loop forever. It stays 1 when no generator
         /// is given.
         /// </summary>
@@ -187,6 +197,32 @@
                 showingFrame.IsShowing = false;
             }
             this._ShowingFrameIndex = 0;
+            this._isPaused = false;
+        }
+        /// <summary>
+        /// Holds a running clock at its current position. Returns false when it is not running or
+        /// already paused. A tick in progress still finishes, so an event can follow the call.
+        /// </summary>
+        public bool Pause()
+        {
+            if (this._clockStatus != ClockStatus.Running || this._isPaused)
+            {
+                return false;
+            }
+            this._isPaused = true;
+            return true;
+        }
+        /// <summary>
+        /// Continues a paused clock from where it was held. Returns false when it is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!this.IsPaused)
+            {
+                return false;
+            }
+            this._isPaused = false;
+            return true;
         }
         public TimeSpan TotoalDuration
         {
@@ -259,6 +295,15 @@
                         this._StartTime = new Stopwatch();
                         this._StartTime.Start();
                     }
+                    // A stopped stopwatch keeps its elapsed time, so paused time is not counted.
+                    // Stopping or starting it again when it already is has no effect.
+                    if (this._isPaused)
+                    {
+                        this._StartTime.Stop();
+                        Thread.Sleep(10);
+                        continue;
+                    }
+                    this._StartTime.Start();
                     _DurationToStart = this._StartTime.Elapsed;
 
                     var oldIndex = this._ShowingFrameIndex;
